When a scene reload brings in a second Leadbolt controller, the duplicate renames itself to the shared callback name and marks itself persistent before it destroys itself. Native callbacks sent by name can then land on the doomed copy, which holds no Java object. If two copies wake in the same load, both destroy themselves. Exactly one controller, the one holding the Java object, should survive and receive callbacks.

Today `Awake` does three things in a fixed order. It renames the object to "LeadboltController", calls `DontDestroyOnLoad`, and only then counts instances with `FindObjectsOfType(GetType())`, destroying its own game object if it finds more than one. On a reload the newcomer therefore takes the shared name before it learns it is surplus. `Destroy` is deferred, so for the rest of that frame two objects answer to "LeadboltController". The native side reaches this class by name through `onAdCached`, `onAdLoaded` and `onAdFailed`. A message delivered in that window can go to the doomed copy, whose `lbController` is null. Then `onAdCached` sets `AdCached` on the wrong object and its `loadAd` does nothing, so a cached ad is lost. The count test has a second flaw: it is symmetric. If two copies wake in the same load, each sees a count of 2 and both call `Destroy`, which leaves no controller at all.

The fix is to decide ownership before anything else happens. A private static reference records the copy that survives. In `Awake`, a copy that finds another live owner destroys itself and returns at once. It never takes the fixed name and never becomes persistent. Otherwise it claims the reference, then renames itself and calls `DontDestroyOnLoad` as before. An `OnDestroy` clears the reference only when the owner itself goes away. I prefer this to simply moving the `FindObjectsOfType` check to the top. That would close the naming window but keep the symmetric test, which still kills both copies when they wake together. A static owner is first-come and stays correct under any `Awake` ordering.

Unity's overloaded equality makes a destroyed owner compare equal to null. So if the survivor is ever torn down, the next copy that wakes takes over instead of destroying itself against a stale reference. `BaseMonoBehaviour` probably does not declare its own `OnDestroy`. That still needs to be checked, because if it does, the new method should chain to it. The Java object, the callbacks and every public method are untouched. Only which instance lives changes.

Here is a reload under the present lines. The survivor is named and persistent, and the newcomer wakes, renames itself to "LeadboltController", counts 2 and schedules its own destruction. Until the end of the frame both objects carry the callback name. Under the new lines the newcomer sees a live owner that is not itself. It schedules destruction under its original name and is never made persistent, so callbacks keep reaching the survivor. Two copies waking in one fresh load currently both count 2 and both die. With the change the first claims ownership and only the second is destroyed.

Callers fetch the controller with `GetComponent<LeadboltAdController>()` on a scene object and store it in `AdUtils`. On a reload that object is probably still the doomed duplicate, and fixing that lies outside this class. A test should pin down three things: a second `Awake` destroys the newcomer and leaves its name unchanged, the first copy keeps its name and ownership, and after the owner is destroyed the next copy becomes the owner.

@@ -17,6 +17,11 @@
         public AndroidJavaObject lbController = null;
         public bool AdCached { get; set; }
         /// <summary>
+        /// The copy that survives scene loads; claimed by the first Awake and cleared when that
+        /// copy is destroyed.
+        /// </summary>
+        private static LeadboltAdController instance;
+        /// <summary>
         /// Forwards to the static AdUtils field, so the fallback banner created in onAdFailed is
         /// the one AdUtils later shows, hides and destroys.
         /// </summary>
@@ -28,15 +33,27 @@
         // Use this for initialization
         void Awake()
         {
+            // A copy brought in by a reloaded scene leaves at once, before it takes the fixed name
+            // or survives the load, so native callbacks addressed by name keep reaching the copy
+            // that holds the Java object.
+            if (instance != null && instance != this)
+            {
+                Destroy(this.gameObject);
+                return;
+            }
+            instance = this;
+
             // Fixed name, so anything that finds or messages this object by name reaches it.
             gameObject.name = "LeadboltController";
             DontDestroyOnLoad(this);
-
-            // Runs in the newcomer's Awake, so when a reloaded scene brings a second copy, that
-            // copy destroys itself and the surviving one keeps its Java object.
-            if (FindObjectsOfType(GetType()).Length > 1)
-            {
-                Destroy(this.gameObject);
+        }
+
+        void OnDestroy()
+        {
+            // Only the owner releases the slot, so a later copy can take over.
+            if (instance == this)
+            {
+                instance = null;
             }
         }
         /// <summary>
